The personnel grid has three bands, but all of them read their column configuration from the same file under ConstUpdate. A column key that occurs in more than one band therefore cannot be configured differently per band.

Please let an installation supply an optional configuration file for a single band, placed next to the shared file and named like it with `_Band0`, `_Band1` or `_Band2` before the extension. For its band, an entry there should replace the whole shared entry with the same key, and all other keys should still come from the shared file. Installations without such files must see no difference.

PostPath returns a dictionary with keys 0, 1 and 2, one per band, and each value is a list of configuration paths. The shape suggests that bands can be configured independently, yet all three lists hold exactly one path, and it is the same one: StartupPath, then `\ConstUpdate\`, then the `TBL_THONG_KE_LAO_DONG_GROLD` resource value. Whatever one band gets, the other two get as well.

That matters because column keys are not unique across bands. The address columns are the likely example: band 0 and band 2 both carry them, and the header comment already speaks of mapping band 0 address keys to band 2 keys. If somebody wants such a column configured one way at the top level and another way in band 2, no place exists to say so.

The loading side is nearly ready for this. GetCauHinhCotGrid walks every path in a band's list, skips a path for which `File.Exists` is false, and adds an entry only when its `KeyCot` is not yet in that band's dictionary. In other words, it already merges several files with the first one taking precedence. The only thing missing is a second path to feed it, so I can leave the loop's statements alone and change what PostPath returns.

Precedence follows from the order of the list. Since the first entry for a key wins, the band's own file has to come before the shared file. The alternative is to list the shared file first and let later entries overwrite earlier ones. That would also reverse which entry wins when one file contains the same `KeyCot` twice, and existing installations could then see a different column setup. Putting the band file first avoids that.

For the name I derive the band path from the shared path by inserting `_Band` and the band index before the extension. An alternative is three more resource values, but that spreads the feature over another file and lets the names drift apart. `Path.ChangeExtension` with a null extension strips the extension and keeps the directory, and `Path.GetExtension` supplies it again at the end. If the shared name has no extension, the suffix simply lands at the end. The derived path can never equal the shared path, so no file is read twice for one band.

Suppose StartupPath is `C:\App` and, purely for illustration, the resource value is `Cot.json`. Under the present lines, bands 0, 1 and 2 each get the single path `C:\App\ConstUpdate\Cot.json`. Under the new lines, band 2 gets `C:\App\ConstUpdate\Cot_Band2.json` followed by `C:\App\ConstUpdate\Cot.json`, while bands 0 and 1 get the corresponding `_Band0` and `_Band1` paths ahead of the same shared path.

Now let the shared file hold entries with the keys `HoTen` and `Matinh_KS`, and let `Cot_Band2.json` hold only `Matinh_KS`. Today the extra file is never looked at, so all three bands use the shared `Matinh_KS` entry. With the new list, band 2 first takes `Matinh_KS` from its own file, then reads the shared file, adds `HoTen` and ignores the shared `Matinh_KS`. Bands 0 and 1 find no file of their own and end up with both shared entries, as they do now.

The override works on whole entries. If a band file gives a key and leaves out some of that entry's settings, those settings are not filled in from the shared entry. Merging setting by setting would need a way to tell an omitted value from a deliberate default, and a deserialised CauHinhCotGrid probably does not offer one. I state the whole-entry rule in the comments so that whoever writes a band file copies the complete entry. A key that exists only in the band file is added to that band, which the loop does on its own.

An installation without band files keeps its result. The additional path fails the `File.Exists` check and is skipped, and the shared file then fills the dictionary in the same order as before. The cost is three more existence checks when the map is built. If both files are missing for a band, its column map stays empty, which is what a missing shared file leads to today. The comment on the skip says that any missing file leaves the band empty, and since that stops being true, it has to be reworded.

Loading stays lazy and happens once per map, so a band file dropped in after the first call is not noticed until `_dicCauHinhTruong` is null again. I do not want to alter that here, but the summary should mention added files as well as changed ones. FMainNew595 creates the control with `new UCNhanSu_Grid()`, and the cache is an instance field, so a newly created grid probably picks up the file without further work.

Two points need checking in the rest of the class. PostPath is private, but the class is partial, so another part could in principle take the first path of a band and assume that it is the shared file. Also, when a band file exists, its entries enter the dictionary ahead of the shared ones, which matters only if some code relies on enumeration order. A malformed band file goes through the same `GetFileListObjectJson` call as the shared file, so it probably fails in the same way.

A test should pin down four cases with temporary files under ConstUpdate. With only the shared file, all three bands hold equal keys and values. With a `_Band2` file that redefines one key, only band 2 changes, and only for that key. A key that appears solely in the band file shows up in that band and nowhere else. With a band file but no shared file, that band holds just its own entries and the other two are empty.

@@ -1,7 +1,8 @@
 /*
  * Supplies the personnel grid with server data and column configuration. ThongTinHanhChinh maps
- * band 0 address column keys to band 2 column keys. PostPath lists per-band JSON configuration
- * files, which GetCauHinhCotGrid loads once and caches in _dicCauHinhTruong. GetEmployeeFromServer
+ * band 0 address column keys to band 2 column keys. PostPath lists, for each band, an optional
+ * JSON configuration file of its own and then the shared one, which GetCauHinhCotGrid merges once
+ * and caches in _dicCauHinhTruong. GetEmployeeFromServer
  * fetches one page of employees through the gateway and decodes it. SaveDataBeforeClose persists
  * pending edits once and resets the change flag and the deletion lists. Dispose releases the
  * designer components.
@@ -49,47 +50,27 @@
         }
 
         /// <summary>
-        /// Keys 0, 1 and 2 are band indexes. Each points to the same file, StartupPath plus
-        /// \ConstUpdate\ plus the TBL_THONG_KE_LAO_DONG_GROLD resource value, so all three bands
-        /// read one configuration.
+        /// Keys 0, 1 and 2 are band indexes. Each band lists its own optional file first and then
+        /// the shared file, StartupPath plus \ConstUpdate\ plus the TBL_THONG_KE_LAO_DONG_GROLD
+        /// resource value. The order matters, because GetCauHinhCotGrid keeps the first entry it
+        /// finds for a column.
         /// </summary>
         private Dictionary<int, List<string>> PostPath()
         {
+            string duongDanChung = Application.StartupPath +
+                string.Format("\\ConstUpdate\\{0}", (string) Resources.TBL_THONG_KE_LAO_DONG_GROLD);
             return new Dictionary<int, List<string>>
             {
-                {
-                    0,
-                    new List<string>
-                    {
-                        Application.StartupPath + string.Format("\\ConstUpdate\\{0}", 
-                            (string) Resources.TBL_THONG_KE_LAO_DONG_GROLD)
-                    }
-                },
-                {
-                    1,
-                    new List<string>
-                    {
-                        Application.StartupPath +
-                        string.Format("\\ConstUpdate\\{0}", 
-                            (string) Resources.TBL_THONG_KE_LAO_DONG_GROLD)
-                    }
-                },
-                {
-                    2,
-                    new List<string>
-                    {
-                        Application.StartupPath +
-                        string.Format("\\ConstUpdate\\{0}", 
-                            (string) Resources.TBL_THONG_KE_LAO_DONG_GROLD)
-                    }
-                }
+                { 0, new List<string> { this.DuongDanCauHinhTheoBand(duongDanChung, 0), duongDanChung } },
+                { 1, new List<string> { this.DuongDanCauHinhTheoBand(duongDanChung, 1), duongDanChung } },
+                { 2, new List<string> { this.DuongDanCauHinhTheoBand(duongDanChung, 2), duongDanChung } }
             };
         }
 
         /// <summary>
         /// The map is built lazily. After the first call the cached dictionary is returned as is,
-        /// so a configuration file changed later is not reread until _dicCauHinhTruong is null
-        /// again.
+        /// so a configuration file added or changed later is not read until _dicCauHinhTruong is
+        /// null again.
         /// </summary>
         private Dictionary<int, Dictionary<string, CauHinhCotGrid>> GetCauHinhCotGrid()
         {
@@ -110,14 +91,16 @@
                     }
                     foreach (string current2 in current.Value)
                     {
-                        // A missing file is skipped without error, which leaves that band with an
-                        // empty column map.
+                        // A missing file is skipped without error. A band without its own file
+                        // uses the shared file alone, and a band with neither file keeps an empty
+                        // column map.
                         if (File.Exists(current2))
                         {
                             foreach (CauHinhCotGrid current3 in JsonUtils.GetFileListObjectJson<CauHinhCotGrid>(current2))
                             {
-                                // The first entry for each KeyCot wins. Later duplicates, in the
-                                // same file or a later one for that band, are ignored.
+                                // The first entry for each KeyCot wins, so an entry in the band's
+                                // own file replaces the whole shared entry. Later duplicates, in
+                                // the same file or a later one for that band, are ignored.
                                 if (!dictionary.ContainsKey(current3.KeyCot))
                                 {
                                     dictionary.Add(current3.KeyCot, current3);
@@ -128,6 +111,20 @@
                 }
             }
             return this._dicCauHinhTruong;
+        }
+
+        /// <summary>
+        /// Returns the path of the optional configuration file for one band. It lies next to the
+        /// shared file and has the same name with _Band and the band index before the extension,
+        /// so Name.json becomes Name_Band2.json for band 2. The file need not exist.
+        /// </summary>
+        private string DuongDanCauHinhTheoBand(string duongDanChung, int band)
+        {
+            // A null extension makes ChangeExtension strip the extension and keep the directory.
+            return string.Format("{0}_Band{1}{2}",
+                Path.ChangeExtension(duongDanChung, null),
+                band,
+                Path.GetExtension(duongDanChung));
         }
 
         /// <summary>
